The avatar dressing test only covers a top that is still to be downloaded when it is chosen. Choosing a top already downloaded is just as ordinary and goes unchecked. Cover both situations with the same outcome, and make sure the outfit is fetched only once.

The test calls SetEquipmentWithTypeAndDetailCheckType for a top nobody has asked for before, then waits for the body part at index 3 to be hidden and checks the worn mesh and the parts at indexes 4 and 0. Nothing in it lets the top arrive beforehand, so the choice always sets off the download. A break in dressing from a bundle that is already present would pass unnoticed here, and so would a second fetch, because the request count is never looked at.

I turn the fact into a theory with one flag, downloadedBefore. With false, the steps are what they are today: choose, wait, check. With true, the pre-download command goes out first and the test waits until hasDownloadByCache(name) holds, and only then is the top chosen. A separate second test would have to repeat the avatar setup and the mesh and body part checks; a flag keeps one set of expectations for both routes, which is the point, since the user should see the same result either way. The method name and its comment speak only of a top not downloaded yet, so both have to widen; anyone selecting this test by its old name has to use the new one.

The pre-download goes after the avatar's body part at index 4 is switched off and right before the choice. That way the later check that this part is active again still has something to prove in both cases. I wait for the download with an assertion of its own, so a failure to fetch is reported there and is not mistaken for a failure to dress.

Once the avatar is dressed, the request count should be 1 in both cases. For false, that single request comes from the choice itself; for true, it comes from the pre-download and the choice adds none. If choosing a downloaded top fetched it again, the count would read 2 and the true case would fail, whereas the present checks say nothing about it. The dressing code itself lies elsewhere, so that it takes the downloaded bundle without a new request is probably so, and is exactly what the new case pins down.

@@ -231,10 +231,13 @@
         Assert.Equal(SWEquipService.SWDressDownState.NotDownload, Equip.getDressDownStateByCache(suit));
     }
 
-    // Choosing a top not downloaded yet fetches it, then dresses the avatar: the top's mesh is worn, the body parts
-    // under the top are hidden by its mask and the others of the top's area shown.
-    [Fact]
-    public void ChoosingATopNotDownloadedYetDressesTheAvatarWhenItArrives()
+    // Choosing a top dresses the avatar, whether the top is fetched on that choice or was downloaded before: the top's
+    // mesh is worn, the body parts under the top are hidden by its mask and the others of the top's area shown. Either
+    // way the bundle is fetched once.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChoosingATopDressesTheAvatarAndFetchesTheBundleOnce(bool downloadedBefore)
     {
         Module.Start();
         Screens.CameraManager();
@@ -245,9 +248,16 @@
         Transform body = avatar.transform.Find("All_Meshes/Body_Meshes");
         body.GetChild(4).gameObject.SetActive(false);
 
+        if (downloadedBefore)
+        {
+            PreDownload(name);
+            Assert.True(AvatarScreens.FramesUntil(() => Equip.hasDownloadByCache(name)));
+        }
+
         ProfileManBehaviour.SetEquipmentWithTypeAndDetailCheckType(avatar, "coats", name);
 
         Assert.True(AvatarScreens.FramesUntil(() => !body.GetChild(3).gameObject.activeSelf));
+        Assert.Equal(1, requests);
         Assert.Equal(name, avatar.transform.Find("coat").GetComponent<SkinnedMeshRenderer>().sharedMesh.name);
         Assert.True(body.GetChild(4).gameObject.activeSelf);
         Assert.True(body.GetChild(0).gameObject.activeSelf);
